Kit.Fill breaks on some public field types. A field declared as a narrower texture type, such as a render texture, is handed a plain Texture2D placeholder. Assigning that throws, which aborts the whole fill and leaves every later field unset. For component fields, the check for an existing component goes by C# null rather than Unity's notion of null, so a missing component can go unnoticed and never be added. A field whose component type is abstract makes the kit try to add something that cannot be created. Fill should leave such fields unset and carry on.

Fill walks the public instance fields of a script. It skips anything that is not a Unity Object or that already holds a live object, and it picks a value by field type. Two of those branches do not match the value to what the field can hold. The texture branch tests `typeof(UnityEngine.Texture).IsAssignableFrom(type)`. That asks whether the field's type is some kind of texture, not whether a Texture2D fits in it. The component branch asks the script's own object with `GetComponent(type) ?? AddComponent(type)`.

Take a field `public RenderTexture view;` on a script passed to Fill, assuming the host has that type. Texture is assignable from RenderTexture, so the branch fires and builds `new Texture2D { name = "view" }`. `field.SetValue` then refuses to store a Texture2D in a RenderTexture field and throws an ArgumentException. The exception leaves the foreach, so every field after `view` stays null. A scene then fails later in some unrelated place, such as `Kit.Alpha(0, ...)` on a GUI texture that was never made. The direction of the test is the bug. The branch should fire only when the field's type can hold a Texture2D: Texture2D itself or Texture. That is `type.IsAssignableFrom(typeof(Texture2D))`. I keep the existing Texture test beside it so that a field typed as plain Object, which can also hold a Texture2D, still falls through and gets nothing, as it does today.

With the new test, `view` matches no branch. `value` stays null, `SetValue(script, null)` is harmless, and the loop goes on to the next field. A field of type Texture or Texture2D gets the same named placeholder as before.

The component branch has two problems. First, `??` is a C# reference test. Unity's GetComponent can hand back an object that compares equal to null through Unity's overloaded operator without being a C# null. The `??` then keeps that dead reference and never calls AddComponent, so the field ends up holding something that behaves as missing. Fill's own guard at the top of the loop already casts to Object and compares with Unity's `!=`, so the component branch should use the same test. Holding the result in a `Component` local and comparing it with `== null` does that, because the operator resolves to Unity's overload on the static type.

Second, when the field's type is abstract, an abstract script base class for instance, AddComponent cannot build it. Depending on the host it throws or returns nothing. Either way the fill does not do what the doc comment promises. The component should still be found if the object already has one of a concrete subtype, because GetComponent matches subtypes. Only the add step should be skipped when `type.IsAbstract`. If nothing is found, the field stays unset.

I considered catching the exception from SetValue and moving on. That would hide the mismatch instead of avoiding it, and a caught failure could still leave a stray placeholder Texture2D behind for the texture branch. Choosing only values that fit avoids both. I also leave the GUI texture, GUI text, game object, skin and material branches alone. They compare types exactly, so the value they build always fits.

For the component branch I store the found component only when Unity's test says it is alive. Otherwise `value` stays null and SetValue writes a real null. A dead reference is then cleared instead of copied back. What callers see today for concrete component types is unchanged: a field of type Collider on an object that lacks one still gets a new Collider from AddComponent, as Solid already does directly.

The doc comment on Fill promises that every texture field gets a placeholder and every component is added when missing. I extend it to say which fields now stay unset. A test should pin down three things. A RenderTexture field stays null, and a GUITexture field declared after it is still filled. A Texture field gets a Texture2D named after the field. An abstract component field on an object that has a concrete subclass of it gets that instance, and on an object without one it stays null, with no component added.

@@ -80,7 +80,9 @@
     /// <summary>
     /// Fills each public field the scene left unset: a GUI texture, GUI text or game object is a new
     /// object named after the field under parent; a skin, texture or material is a placeholder; a
-    /// component is the one on the script's own object, added when missing.
+    /// component is the one on the script's own object, added when missing. A texture field that a
+    /// plain Texture2D cannot fill, and a field of an abstract component type that the object lacks,
+    /// stay unset rather than being given a value of the wrong type.
     /// </summary>
     public static T Fill<T>(T script, Transform parent) where T : Component
     {
@@ -93,10 +95,15 @@
             else if (type == typeof(GUIText)) value = Text(field.Name, parent);
             else if (type == typeof(GameObject)) value = Make(field.Name, parent);
             else if (type == typeof(GUISkin)) value = new GUISkin { name = field.Name };
-            else if (typeof(UnityEngine.Texture).IsAssignableFrom(type)) value = new Texture2D { name = field.Name };
+            else if (typeof(UnityEngine.Texture).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(Texture2D)))
+                value = new Texture2D { name = field.Name };
             else if (type == typeof(Material)) value = new Material { name = field.Name };
             else if (typeof(Component).IsAssignableFrom(type))
-                value = script.gameObject.GetComponent(type) ?? script.gameObject.AddComponent(type);
+            {
+                Component own = script.gameObject.GetComponent(type);
+                if (own == null && !type.IsAbstract) own = script.gameObject.AddComponent(type);
+                if (own != null) value = own;
+            }
             field.SetValue(script, value);
         }
         return script;
